When a task's exact target is on the map the player is already in, the sparkle trail flies there and then simply stops. Nothing marks the spot, so a player who loses sight of the trail has only fading particles to go by.

On arrival, the trail should settle into a visible marker around the exact target. The marker should follow a target that wanders a little, and close when the player gets there, when the target no longer applies, or after a reasonable time. Trails that lead to a level exit should behave as they do now.

The gap is in how the Fly state finishes. Once the route is empty and the head of the trail is within 16 units of currentTarget, the state always becomes End. End is about a level exit, and its first check resets the run when exit is null. For a target on the current map, exit is null, so the run is over one frame after the trail arrives. The comment beside the transition says as much.

The effect for the player is backwards. A trail to another map has a state meant to mark the exit, while a trail to a precise point, where the last few steps matter most, leaves only its own fading sparkles. I want the same-map case to have a proper ending of its own.

The obvious shortcut is to let End run with exit null and use target as the centre. I don't like it, because End takes its angle from exit.Direction, and a point has no direction to burst away from. A null exit is also ambiguous: in Begin, the lookup of a linking exit can apparently fail too, and such a run should still be dropped, not decorated. So I prefer a separate Arrive state, entered only when the trail really leads to an exact point.

To know that, the run has to remember its task. I keep it in guidedTask, set right beside the line in Begin that reads the exact target, and cleared in Reset. The Fly transition then goes to Arrive when guidedTask is set and to End otherwise. Trails to an exit never set it, so their transition is unchanged, and so is the null check that End makes for a failed link.

For the shape I reuse the idea of the opening spiral: a circle squashed to half height, opening from nothing. It needs no incoming angle, which is useful because I can't be sure from here that VectorMath.AngleBetween and VectorMath.Move share a convention. The ring starts with radius 0 at the head's position, its radius smooth-steps to 40 over 30 frames, and a small sine pulse of at most 4 keeps it looking alive. It starts from randomAngle and turns in rotateDirection, so no new random state is needed.

The centre needs care. SetNextTarget moves each waypoint by up to 32 units per axis, and the end of the route is snapped to a tile, so the head generally stops near the target and not on it. I therefore start arriveCentre at the head's position and ease it a tenth of the remaining way toward target each frame. The ring slides onto the exact point while it opens, and there is no visible jump.

As an example, take a same-map trail whose head is at (1000, 600) when it comes within 16 units of its last waypoint, with the target at (1024, 640). Today the state becomes End, the next frame finds exit null, and the run resets without anything ever being drawn at (1024, 640). With the new state, the centre is (1002.4, 604) after the first Arrive frame, and after 30 frames only about 4% of the original gap is left, roughly 2 units. Halfway through the opening, the radius is 20 before the pulse, and it reaches 40 when the ring is fully open.

The target can move, since a task may well point at a character. While the ring is up I ask the task for its exact target again each frame and follow it. If the answer is the zero vector, which Begin treats as having no exact target, the ring closes. It also closes if the task is completed or now only leads to a region. A target more than 128 units from the last known one is more likely a new step of the task than a short walk, and dragging sparkles across walls toward it would mislead, so that closes the ring as well.

A change of map is harsher. If the current map ID no longer matches the task's, the coordinates mean nothing on the map being shown, so the run ends at once without a closing animation. The remaining particles still go through UpdateSprites and fade out in the usual way.

When the player comes within 96 units of the target, the marker has done its job and closes. I only test that once the ring is fully open; otherwise a player who keeps pace with the trail would see nothing at all. With the player already there, the ring opens for 30 frames and closes over the next 30, and the sixtieth call ends the run. With a player who never comes, closing starts once 480 frames have been counted, on call 481, and call 510 ends the run. Once closing has begun it doesn't reverse, so hovering around the 96 unit limit can't make it flicker.

One sparkle chasing around a ring looks thin when particles spawn every second frame, so I want a second one on the opposite side. The spawning code sits inline in Update and uses position directly. I move it into a SpawnParticle method that takes the point, and the other states call it exactly once with position as before. The sprite, layer, height, animation offset and jitter are the same, and so is the order of the random calls. In Arrive, the second call mirrors position through arriveCentre. On the frame of the transition itself both points coincide, which is harmless.

The jitter that builds up in Fly stays in force during Arrive. At its cap of 6 it moves a particle by -6 to 5 on each axis, which softens a ring of radius 40 without hiding it. When Arrive is finished, I reset, update the sprites and return, so no stray sparkle is dropped after the ring has closed.

Several comments would become false and have to follow: the description of the state machine as having three states, the summary on States, the summary on target, which is now also what the marker circles, and the note in Fly about End resetting for a same-map target. The one thing I still want to check is that GetExactThatterwayTarget is cheap and free of side effects, because it goes from being read when a trail begins to being read every frame while the ring is up.

A test should pin down the choice of state first: a same-map trail with an exact target reaches Arrive, and a trail with an exit reaches End. After that, the endings are worth covering: the player already at the target gives a full opening and closing, a completed task closes early, a target jumping by more than 128 closes the ring without the centre chasing it, and a different map ID stops the run immediately. A slow drift of a few units per frame should keep the ring open and bring its centre along.

@@ -2,10 +2,11 @@
  * Guides the player toward their current task with a trail of gold sparkle particles. Begin picks
  * the active task, or the story task if there is none, and works out the destination: an exact
  * point when the task is on the current map, or the exit that links to the task's map. Update runs
- * once per frame and drives a three-state machine: spiral above the player, fly along a tile
- * route, then scatter around the exit. While a trail is running, Update spawns a particle at the
- * current position every one or two frames, and UpdateSprites ages and fades the particles. Reset
- * stops the run but keeps the particles, so the trail fades out instead of vanishing.
+ * once per frame and drives a four-state machine: spiral above the player, fly along a tile
+ * route, then either circle the exact target or scatter around the exit. While a trail is running,
+ * Update spawns a particle at the current position every one or two frames (and a second one
+ * opposite it while circling), and UpdateSprites ages and fades the particles. Reset stops the run
+ * but keeps the particles, so the trail fades out instead of vanishing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,23 @@
     {
         /// <summary>
         /// Spiral rises around the player until it faces the target, Fly steers from waypoint to
-        /// waypoint along the route, and End scatters particles around the level exit.
+        /// waypoint along the route, Arrive circles an exact target on the current map, and End
+        /// scatters particles around the level exit.
         /// </summary>
         enum States
         {
             Spiral,
             Fly,
+            Arrive,
             End
         }
 
         private States state;
         
         /// <summary>
-        /// target is the final destination used for routing and for the heading check;
-        /// currentTarget is the jittered waypoint being steered toward while flying.
+        /// target is the final destination used for routing and for the heading check, and the
+        /// point circled by Arrive, which keeps it up to date; currentTarget is the jittered
+        /// waypoint being steered toward while flying.
         /// </summary>
         private Vector2 target;
         private Vector2 position;
@@ -62,6 +66,35 @@
         /// </summary>
         private int escapeOffsetRandomiser = 0;
         private int endFrames = 0;
+
+        /// <summary>
+        /// Settings of the Arrive ring: the frames it takes to open or close, the frames after
+        /// which it closes by itself, and its radius when fully open.
+        /// </summary>
+        private const int ArriveOpenFrames = 30;
+        private const int ArriveMaxFrames = 480;
+        private const float ArriveRadius = 40;
+
+        /// <summary>
+        /// The ring closes once the player is nearer to the target than ArrivePlayerDistance, or
+        /// when the target jumps further than ArriveFollowLimit at once.
+        /// </summary>
+        private const float ArrivePlayerDistance = 96;
+        private const float ArriveFollowLimit = 128;
+
+        /// <summary>
+        /// Only set while the trail leads to an exact target on the current map.
+        /// </summary>
+        private GameTask guidedTask;
+
+        /// <summary>
+        /// arriveOpenness runs from 0 (closed) to ArriveOpenFrames (fully open); arriveCentre
+        /// starts where the flight ended and eases toward the target.
+        /// </summary>
+        private int arriveFrames;
+        private int arriveOpenness;
+        private bool arriveClosing;
+        private Vector2 arriveCentre;
 
         private bool active;
         /// <summary>
@@ -93,6 +126,11 @@
             height = 32;
             vertical = 0;
             endFrames = 0;
+
+            guidedTask = null;
+            arriveFrames = 0;
+            arriveOpenness = 0;
+            arriveClosing = false;
 
             escapeOffsetRandomiser = 0;
             // rotateDirection is +1 or -1 and mirrors the spiral; randomAngle is a whole number of
@@ -154,6 +192,8 @@
                             return;
                         }
                         target = task.GetExactThatterwayTarget();
+                        // Remembered so that the trail can mark the target when it gets there.
+                        guidedTask = task;
                         active = true;
 
                         //if there is no valid pathway then reset otherwise it gets stuck in the flying state
@@ -307,11 +347,20 @@
                     //If the distance between the path and its final target is less than 16, end the pathway. Otherwise target a new position when close to the current one
                     if(route != null && route.Count == 0)
                     {
-                        // For a target on the same map exit is null, so entering End here simply
-                        // resets on the next frame.
+                        // An exact target on this map is circled; anything else is handled as an
+                        // exit.
                         if (Vector2.Distance(currentTarget, position) < 16)
                         {
-                            state = States.End;
+                            if (guidedTask != null)
+                            {
+                                // The ring opens from the point where the flight ended.
+                                arriveCentre = position;
+                                state = States.Arrive;
+                            }
+                            else
+                            {
+                                state = States.End;
+                            }
                         }
                     }
                     else if(Vector2.Distance(currentTarget, position) < 128)
@@ -325,6 +374,16 @@
                         escapeOffsetRandomiser = Math.Min(escapeOffsetRandomiser + 1, 6);
                     }
 
+                    break;
+
+                case States.Arrive:
+                    // Returning here keeps a stray particle from spawning after the ring is gone.
+                    if (!UpdateArrive())
+                    {
+                        Reset();
+                        UpdateSprites();
+                        return;
+                    }
                     break;
 
                 case States.End:
@@ -396,25 +455,13 @@
 
             if (BaseGame.UpdateFrames % targetFrames == 0)
             {
-                // Each particle takes the current height and is drawn on the player layer.
-                SpriteIDraw particle = new SpriteIDraw("Particles", "sparkle_gold_0", 2f)
+                SpawnParticle(position);
+
+                // The ring is drawn by two particles on opposite sides of its centre.
+                if (state == States.Arrive)
                 {
-                    layer = DrawLayer.PLAYER,
-                    height = (int)height
-                };
-
-                // A random offset of 10 to 19 makes neighbouring particles fall out of step with
-                // each other.
-                particle.sprite.SetAnimation("Particles", "sparkle_gold", specifiedOffset: 10 + BaseGame.randgenerator.Next(10));
-
-                // The jitter on each axis lies in [-e, e) for e = escapeOffsetRandomiser; with e =
-                // 0 it is always 0.
-                particle.sprite.Update(position + new Vector2(-escapeOffsetRandomiser + BaseGame.randgenerator.Next(escapeOffsetRandomiser * 2), 
-                    -escapeOffsetRandomiser + BaseGame.randgenerator.Next(escapeOffsetRandomiser * 2)));
-
-                // New particles are appended, so the list runs from oldest to newest, which
-                // UpdateSprites relies on.
-                sprites.Add(particle);
+                    SpawnParticle(arriveCentre * 2 - position);
+                }
             }
 
             UpdateSprites();
@@ -476,6 +523,101 @@
         }
 
         /// <summary>
+        /// Moves the ring that marks an exact target on the current map
+        /// </summary>
+        /// <returns>False once the ring has closed or no longer belongs on this map</returns>
+        private bool UpdateArrive()
+        {
+            // The target's coordinates mean nothing on another map, so the ring does not even close.
+            if (GameStatePlayGame.GetCurrentMapID() != guidedTask.GetMapID()) return false;
+
+            if (!TryFollowTarget())
+            {
+                arriveClosing = true;
+            }
+            else if (arriveOpenness == ArriveOpenFrames)
+            {
+                // Only a fully open ring checks for the player, so it is always seen at least once.
+                Vector2 playerCentre = player.MovementComp.Location.Center.ToVector2();
+
+                if (arriveFrames >= ArriveMaxFrames || Vector2.Distance(playerCentre, target) < ArrivePlayerDistance)
+                {
+                    arriveClosing = true;
+                }
+            }
+
+            if (arriveClosing)
+            {
+                arriveOpenness -= 1;
+                if (arriveOpenness <= 0) return false;
+            }
+            else
+            {
+                arriveOpenness = Math.Min(arriveOpenness + 1, ArriveOpenFrames);
+            }
+
+            // The flight ends near the target, not on it, so the centre slides the rest of the way.
+            arriveCentre += (target - arriveCentre) * 0.1f;
+
+            // The pulse is scaled by the openness so that the ring opens from a single point.
+            float openness = (float)arriveOpenness / ArriveOpenFrames;
+            float radius = MathHelper.SmoothStep(0, ArriveRadius, openness);
+            radius += (float)Math.Sin(arriveFrames * 0.1f) * 4 * openness;
+
+            // Squashed into an ellipse in the same way as the spiral.
+            Vector2 ring = VectorMath.Move((randomAngle + arriveFrames * 0.12f) * rotateDirection, radius);
+            ring *= new Vector2(1, 0.5f);
+            position = arriveCentre + ring;
+
+            arriveFrames += 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the target from the guided task, so the ring follows a target that moves
+        /// </summary>
+        /// <returns>If the task still has an exact target close to the last known one</returns>
+        private bool TryFollowTarget()
+        {
+            if (guidedTask.IsCompleted || guidedTask.ShouldOnlyLeadToRegion()) return false;
+
+            Vector2 latest = guidedTask.GetExactThatterwayTarget();
+
+            // A long jump is most likely a new step of the task, which needs a new trail.
+            if (latest == Vector2.Zero || Vector2.Distance(latest, target) > ArriveFollowLimit) return false;
+
+            target = latest;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one jittered sparkle to the trail
+        /// </summary>
+        /// <param name="at">The point around which the particle is placed</param>
+        private void SpawnParticle(Vector2 at)
+        {
+            // Each particle takes the current height and is drawn on the player layer.
+            SpriteIDraw particle = new SpriteIDraw("Particles", "sparkle_gold_0", 2f)
+            {
+                layer = DrawLayer.PLAYER,
+                height = (int)height
+            };
+
+            // A random offset of 10 to 19 makes neighbouring particles fall out of step with
+            // each other.
+            particle.sprite.SetAnimation("Particles", "sparkle_gold", specifiedOffset: 10 + BaseGame.randgenerator.Next(10));
+
+            // The jitter on each axis lies in [-e, e) for e = escapeOffsetRandomiser; with e = 0
+            // it is always 0.
+            particle.sprite.Update(at + new Vector2(-escapeOffsetRandomiser + BaseGame.randgenerator.Next(escapeOffsetRandomiser * 2),
+                -escapeOffsetRandomiser + BaseGame.randgenerator.Next(escapeOffsetRandomiser * 2)));
+
+            // New particles are appended, so the list runs from oldest to newest, which
+            // UpdateSprites relies on.
+            sprites.Add(particle);
+        }
+
+        /// <summary>
         /// Adds the sprites to the given list
         /// </summary>
         /// <param name="list">List of draw objects that are going to be drawn</param>
